A property table can be written in a form that cannot be read back. The size in a complex entry's header is whatever value was last set on the entry, even if its data has another length or is missing, and data left on an entry not marked complex is still written after the headers. Every entry header should declare exactly the data the entry holds, zero if there is none, and only entries marked complex should contribute data to the table and its length. Plain values, consistent entries and the value callers read from an entry must stay as they are.

The table is laid out as all headers first and then the data of the complex entries in the same order. Nothing separates the two regions, so the only thing that tells a reader where the headers stop is the size declared in each complex header: the reader shrinks the header region by that size. The layout therefore works only if the declared sizes add up to exactly the bytes that follow the headers.

The writing side does not guarantee that. ToBytes puts m_value into the last four bytes of the header whatever kind of entry it is, while the second pass in InfillInternalData writes whatever GetComplexData returns and adds that array's own length to m_iLength. These are two independent sources for one number. SetComplexData assigns the array and nothing else, so a caller that swaps in a longer or shorter array without also setting the value produces a header that disagrees with its data.

The flag is a third independent piece. The second pass asks only whether the array is null, not whether the entry is complex. If someone turns a complex property into a plain one by clearing its flag and setting a simple value, the old array is still there and still gets written. The header has no complex bit, so the reader has no reason to subtract those bytes and treats them as further headers.

Take one flagged entry whose value is 12 and whose array has since become 20 bytes long. Today the header says 12, 20 bytes follow, and the length comes to 6 plus 20, or 26. A reader subtracts 12 and believes the header region is 14 bytes long, although it is really 6, so it starts decoding property data as headers. With the size taken from the array, the header says 20, the length is still 26, and the region comes out as 6, which is the single header that exists.

Now take an unflagged entry with value 1 and a leftover array of 20 bytes. Today that gives 26 bytes, with no complex bit to explain the last 20. Afterwards it gives 6 bytes, the header still carries the value 1, and m_iLength is 6. The opposite case matters too: a flagged entry with value 12 and no array announces 12 bytes that never arrive, so the reader would take them out of the header region. It should announce zero.

The obvious alternative is to let SetComplexData update m_value. I decide against it because it depends on call order: a later call that sets the value would bring the mismatch back, and on an entry whose flag is not set it would overwrite a genuine plain value with a length. It would also change what callers read from the entry straight after setting data. Deriving the size at the moment of writing holds in any order and leaves the stored state alone.

Within the entry I want one definition of what counts as stored data. GetStoredData returns the array only while the complex flag is set, and GetStoredValue builds on it: the plain value for an unflagged entry, the array length for a flagged one, zero when a flagged one has no array. ToBytes uses the second and the table's data pass uses the first, so header and data cannot drift apart again. GetStoredData has to be internal because the enclosing table calls it; the other can stay private.

Putting the size into ToBytes, rather than correcting it only in the table's loop, reaches beyond this table. The chart frame record and the drawing options record keep their own lists of these entries and probably serialise them through the same method. When value and array agree they get the same bytes as before. When they disagree they now get a header that matches the array, which is what their readers would probably need as well. Whether either of them also writes arrays of unflagged entries still has to be checked; that would be a change in those records, not here.

I do not want writing to have side effects, so ToBytes does not store the derived size back into m_value. The consequence is that the value read from an entry can still differ from the size that gets written, and the comments have to say so. The one on m_value now describes it as the size declared by the header that was read, SetComplexData states what it leaves untouched, and the overview of the writer mentions both the flag and the source of the size.

A test should write a table holding a plain entry, a flagged entry whose array is longer than its value, and another flagged entry after it, then read it back and compare the options, the arrays and the entry count. Separate cases should pin down the leftover array on an unflagged entry, the flagged entry without an array, and an empty array, which declares zero and adds nothing to the length. A consistent table should produce the same bytes as today.

@@ -3,7 +3,9 @@
  * the variable-length data of complex entries, in header order. ParseStructure reads every header
  * first, shrinking the header region by each complex size, then reads the complex data in a second
  * pass. InfillInternalData derives the instance value from the option numbers, writes all headers
- * and then all complex data, and recomputes m_iLength from what it wrote. Entries stay in
+ * and then the data of the entries flagged as complex, and recomputes m_iLength from what it
+ * wrote. The size in a complex header is taken from the data the entry holds, so the header region
+ * and the data region always agree when the table is read back. Entries stay in
  * insertion order unless callers use InsertSorted, and every lookup is a linear search by option
  * number.
  */
@@ -126,13 +128,13 @@
         }
 
         // Complex data goes after every header, in the same entry order, which is the layout
-        // ParseStructure expects; entries with no data array write nothing in this pass.
+        // ParseStructure expects. Only the complex flag tells a reader that data follows, so an
+        // array left on an entry without the flag is skipped, as is an entry with no array.
         for (int i = 0; i < count; i++)
         {
-            OptionEntry entry = m_entries[i];
-            if (entry.GetComplexData() != null)
-            {
-                byte[] data = entry.GetComplexData();
+            byte[] data = m_entries[i].GetStoredData();
+            if (data != null)
+            {
                 int size = data.Length;
                 stream.Write(data, 0, size);
                 m_iLength += size;
@@ -299,8 +301,9 @@
         private bool m_isBlip;
         private bool m_isComplex;
         /// <summary>
-        /// For a complex entry this is the size in bytes of its data, which ParseStructure and
-        /// ReadFrom use.
+        /// For a complex entry this is the data size declared by the header that was read, which
+        /// ParseStructure and ReadFrom use. It is not written back for such an entry: ToBytes
+        /// declares the length of the data actually held, which may have been replaced since.
         /// </summary>
         private uint m_value;
         private byte[] m_complexData;
@@ -360,6 +363,11 @@
             return m_complexData;
         }
 
+        /// <summary>
+        /// Replaces the data array only; the complex flag and the value returned by GetDataValue
+        /// stay as they are. The size written to the header follows the array, and the table
+        /// writes the array only while the complex flag is set.
+        /// </summary>
         public void SetComplexData(byte[] data)
         {
             m_complexData = data;
@@ -380,8 +388,31 @@
                 header += 32768;
             }
             BitConverter.GetBytes(header).CopyTo(result, 0);
-            BitConverter.GetBytes(m_value).CopyTo(result, 2);
+            BitConverter.GetBytes(GetStoredValue()).CopyTo(result, 2);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the data that belongs after the headers, or null when there is none. An array
+        /// on an entry without the complex flag is not part of the written table.
+        /// </summary>
+        internal byte[] GetStoredData()
+        {
+            return m_isComplex ? m_complexData : null;
+        }
+
+        /// <summary>
+        /// Returns the value for the header: the plain value of a simple entry, or the size of the
+        /// data held by a complex one, which is zero when it holds none.
+        /// </summary>
+        private uint GetStoredValue()
+        {
+            if (!m_isComplex)
+            {
+                return m_value;
+            }
+            byte[] data = GetStoredData();
+            return data != null ? (uint)data.Length : 0;
         }
 
         public static int GetHeaderSize()
